The building-aware indexer only follows its controller's building collection when buildings are added or removed. If a building is replaced in place, or the collection is cleared or otherwise reset, the old building indexes stay, their items stay locked inside them, and new buildings get no index, so items can go missing from the map. Indexes should match the collection after both kinds of change, with items of dropped buildings returned to general clustering and a single change notification each time. Adding a building that is already indexed must not lose items either, and should raise no notification.

The starting point is Buildings_CollectionChanged. Its switch has a case for Add and a case for Remove, and its own comment admits that Replace, Move and Reset leave the building indexes unchanged. For Move that is right, since the same buildings are still present and only their positions differ. For Replace and Reset it is wrong, because the set of buildings really changes and the indexer goes on describing the set that existed before.

Take a Reset first. An ObservableCollection raises it from Clear, with both OldItems and NewItems null. Suppose buildings A and B are indexed, A holding five items and B holding three, and someone clears the collection. Under the present lines the action matches no case, so both indexes survive and eight items stay inside them. HasBuilding still answers true for A and B. Whoever asks for clusters afterwards probably passes only buildings taken from the collection, so those eight items are then most likely not drawn at all.

Replace fails in a similar way. Assigning building C over A in the collection raises one event with A in OldItems and C in NewItems. Today A keeps its index and its five items, and C never receives one. The map then has a building without contents and contents without a building, and nothing puts that right until some later Remove happens to name A, which it cannot do because A is already gone from the collection.

With the change in place, the Clear example leads to a removed list of A and B and an empty added list. Both indexes go, all eight items are handed back through AddItems, and listeners hear one IndexChanged. The Replace example removes A first, so its five items are back in general clustering, and then adds C, whose outline is cut out of the main index. Any of those five that lie inside C's outline can therefore move into C's index, and the rest remain in global clustering.

That order matters, so I want it stated where the work is done. If C were added before A was removed, the items still held by A would not be in the main index when PullOutSubIndex runs for C, and C could start out emptier than it should. Removing first also covers assigning the same building over itself: the index is dropped and rebuilt, instead of being removed after a pointless add.

Both cases share one private helper, ReplaceBuildings, which takes the lock, opens a Gate and then uses the existing RemoveBuilding and AddBuilding. I prefer that to calling those two straight from the switch, because each of them leads to its own notification. Clearing ten buildings would then cause ten rounds of IndexChanged, most of them describing a half-finished state. With an outer Gate around the lot, the inner ones close quietly. If both lists are empty, nothing has changed and the helper suppresses the notification.

The two events need different ways of finding the lists. For Replace the event carries them, and I use exactly those, so a building indexed through the public AddBuilding without being in the collection is not touched by an unrelated replacement. For Reset there is nothing to read in the event, so the collection itself has to be the authority. SyncWithBuildings compares it with the keys of _buildingIndexes: keys missing from the collection are removed, and collection entries without an index are added. It does mean that a building indexed by hand and never put in the collection is dropped on a Reset, which I accept, since the collection is the only description of the wanted state at that point.

A simpler Reset would remove every index and rebuild from the collection. I decide against it because buildings that survive the reset would have their items pushed out to the main index and pulled back for no benefit, and a reset that changes nothing would still disturb listeners. Keeping the indexes of surviving buildings costs only a HashSet and one pass over the dictionary. The removed keys are collected in a list before anything is removed, so the dictionary is not modified while it is being enumerated.

AddBuilding needs attention as part of this. At present it calls PullOutSubIndex for the outline before it knows whether the building is already there, and TryAdd then keeps the old index and drops the new one. Whatever main-index items lay in that outline at that moment go with the dropped index. The reset path can reach this situation when the collection lists the same building twice, because both entries lack an index when the list is built. Checking ContainsKey first closes the gap: the second call suppresses its Gate and returns without touching the main index. The visible difference for a caller is that adding a known building no longer raises IndexChanged, which fits, because nothing has changed.

The lock is taken inside both new methods, and ReplaceBuildings is called while SyncWithBuildings already holds it. RemoveBuilding and AddBuilding take it again. That is fine with a C# lock, which the same thread may enter repeatedly, and it means no other thread can read clusters between the removals and the additions. Several layers construct their own indexer over a model's BuildingsController, so each instance probably receives the same collection event and has to bring itself in line; apart from the thread-static Gate counter, no indexing state is shared between them for this.

Three comments stop being accurate and have to follow. RemoveBuilding says the change event comes from the Gate inside AddItems, which is only true when no outer Gate is open. The remark at TryAdd describes the very loss that the new check prevents. The handler's summary must also name Replace and Reset as handled and say why Move is not. RemoveBuilding keeps its behaviour when called directly, including going through AddItems for an unknown building.

Tests should pin down the outcomes above. After Clear with two filled buildings, HasBuilding is false for both, their items are back in the main index, and IndexChanged fires once. After replacing A with C, only C is indexed, an item inside both outlines is found in C, and there is again one event. A Move raises nothing and keeps the indexes. Finally, calling AddBuilding twice for the same building should leave the main index and the existing building index as they were after the first call, with no second notification.

@@ -403,15 +403,21 @@
             {
                 using var gate = new Gate(this.RaiseIndexChanged);
 
+                // A building that already has an index keeps it. Pulling items out of the main index
+                // for it again would leave them in an index that nothing refers to.
+                if (this._buildingIndexes.ContainsKey(building))
+                {
+                    gate.Suppress = true;
+                    return;
+                }
+
                 // Cut the ground level from the main index
                 var mainLevelBuildingIndex = this._mainIndex.PullOutSubIndex(building.Outline);
 
                 var buildingIndex = new BuildingIndex(this, building);
                 buildingIndex.InitializeIndex(mainLevelBuildingIndex, this.MaxLevel);
 
-                // If the building is already present, TryAdd keeps the existing index. The newly
-                // built one is dropped, while its items have already been pulled out of the main
-                // index.
+                // The check above ran under the same lock, so the building is not present yet.
                 this._buildingIndexes.TryAdd(building, buildingIndex);
             }
         }
@@ -428,7 +434,8 @@
             lock (this._lockObject)
             {
                 // No Gate is opened here. The change event comes from the Gate inside AddItems,
-                // which runs even when nothing was removed.
+                // which runs even when nothing was removed, or from an outer Gate when the removal
+                // is part of a larger change.
                 var isRemoved = false;
                 IEnumerable<IPointMapItem> itemsFromBuilding = Enumerable.Empty<IPointMapItem>();
 
@@ -449,6 +456,31 @@
         }
 
         /// <summary>
+        /// Remove one set of buildings and add another as a single change. Removals come first, so
+        /// items handed back by an old building can be picked up by a new one.
+        /// </summary>
+        /// <param name="removedBuildings">Buildings to remove</param>
+        /// <param name="addedBuildings">Buildings to add</param>
+        private void ReplaceBuildings(List<IMapBuilding> removedBuildings, List<IMapBuilding> addedBuildings)
+        {
+            lock (this._lockObject)
+            {
+                using var gate = new Gate(this.RaiseIndexChanged);
+
+                gate.Suppress = !removedBuildings.Any() && !addedBuildings.Any();
+                foreach (var building in removedBuildings)
+                {
+                    this.RemoveBuilding(building);
+                }
+
+                foreach (var building in addedBuildings)
+                {
+                    this.AddBuilding(building);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determine existence of the provided building in this indexer
         /// </summary>
         /// <param name="building">The building to check for</param>
@@ -518,8 +550,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset leave the building indexes
-        /// unchanged.
+        /// Keeps the building indexes in line with the collection. Move is ignored, because it
+        /// changes only the order of the buildings.
         /// </summary>
         private void Buildings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -542,6 +574,39 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceBuildings(
+                        e.OldItems.OfType<IMapBuilding>().ToList(),
+                        e.NewItems.OfType<IMapBuilding>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.SyncWithBuildings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A Reset event does not tell what changed, so the indexes are compared with the
+        /// collection itself. Buildings that are still present keep their index.
+        /// </summary>
+        private void SyncWithBuildings()
+        {
+            lock (this._lockObject)
+            {
+                var buildings = ((ObservableCollection<IMapBuilding>)this.BuildingsController.Buildings).OfType<IMapBuilding>().ToList();
+                var currentBuildings = new HashSet<IMapBuilding>(buildings);
+
+                var staleBuildings = new List<IMapBuilding>();
+                foreach (var indexer in this._buildingIndexes)
+                {
+                    if (!currentBuildings.Contains(indexer.Key))
+                    {
+                        staleBuildings.Add(indexer.Key);
+                    }
+                }
+
+                var missingBuildings = buildings.Where(b => !this._buildingIndexes.ContainsKey(b)).ToList();
+                this.ReplaceBuildings(staleBuildings, missingBuildings);
             }
         }
 
